The BIOS settings search treats everything typed as one literal phrase, so "Boot Secure" misses a setting named "Secure Boot", and words spread over name, path and value never match together. A row should match when it contains every typed word, in any order or column.

SetDisplayData escapes the whole of LastSearchText and places it in a single like pattern, which is tried against Name, Path and Value. A row therefore survives only if one column holds the complete text, with the words in the same order and the same spacing between them. BIOS settings are naturally looked up by a piece of the name plus a piece of the path or value, and that combination can never match today.

I want each word to be its own condition: it may occur in any of the three columns, and all the words must be satisfied. Joining the words with OR would be just as easy, but then each extra word would widen the result, when people type more to narrow it. The existing format string already wraps a filter and adds one AND clause, so applying it once per word gives the right expression and keeps the compare filter in force. I split the raw text before escaping, so that a split cannot cut through an escape sequence produced by EscSqlLikeValue.

Take a compare filter F and the search "Boot Secure". Today the result is (F) AND (Name like '%Boot Secure%' OR ...), which rejects a row named "Secure Boot". With the new lines it is ((F) AND (Name like '%Boot%' OR ...)) AND (Name like '%Secure%' OR ...), which accepts it. For plain "Boot" the filter text is exactly what it is today. A phrase that matches a row now still matches it, since that row contains each of the words, but other rows can appear beside it.

White space becomes purely a separator. Leading, trailing or doubled spaces yield empty pieces, which are skipped, and a search of only spaces leaves the filter alone instead of looking for a literal space. A test should pin down the reversed word order, two words found in different columns, a word that matches nowhere and so excludes the row, the unchanged single-word filter, and a blank search. A word with a quote or a percent sign is also worth a case, because escaping now happens per word.

@@ -101,9 +101,8 @@
       // A null or empty filter is replaced by the generated compare filter.
       filters = string.IsNullOrEmpty(filters) ? Filter.Generate() : filters;
 
-      string search = string.IsNullOrEmpty(LastSearchText) ? null : TRService.Default.EscSqlLikeValue(LastSearchText);
-      if (!string.IsNullOrEmpty(search))
-        filters = string.Format("({0}) AND ({1} like '%{4}%' OR {2} like '%{4}%' OR {3} like '%{4}%')", filters, "Name", "Path", "Value", search);
+      if (!string.IsNullOrEmpty(LastSearchText))
+        filters = AddSearchFilter(filters, LastSearchText);
 
       if (BiosSettings?.DT != null)
       {
@@ -114,6 +113,25 @@
         DataView = null;
 
       Logger.Default.WriteLine("Grid filters update completed");
+    }
+
+    /// <summary>
+    /// Narrows a row filter to the rows that contain every word of the search text.
+    /// Each word may occur in any of the Name, Path and Value columns.
+    /// </summary>
+    private static string AddSearchFilter(string filters, string searchText)
+    {
+      // Split before escaping, so that an escape sequence is never cut in two.
+      foreach (string word in searchText.Split())
+      {
+        // Repeated, leading or trailing white space yields empty words.
+        if (string.IsNullOrEmpty(word))
+          continue;
+
+        filters = string.Format("({0}) AND ({1} like '%{4}%' OR {2} like '%{4}%' OR {3} like '%{4}%')", filters, "Name", "Path", "Value", TRService.Default.EscSqlLikeValue(word));
+      }
+
+      return filters;
     }
 
     public void SelectItem(DataRow dataRow)
